Fingering patterns are always laid out with three notes on each string. That suits seven-note scales, but a five-note scale climbs far up the neck instead of staying in one hand position. Let callers choose two, three or four notes per string, and let them ask which count suits a mode. Any other count should get a short message and draw nothing, as a too-large pattern number does. Existing calls keep three. Whatever the count, a note too low for the next string must stay on the current string; today it is wrongly drawn as that next string played open.

The layout rule in `pattern` is a literal three that appears twice. The walk ends when `cpt == 3` on the last string, and it leaves a string when `cpt == 3` or when `semi_ton > pos` on a string before the last. The method takes only `numero` and `from`, so no caller can ask for anything else. The call in `commands_pkg` passes exactly those two, a number and the current scale.

Three is a good fit for a seven-note scale. Three of its notes cover a little over five semitones on average, and five semitones is the usual gap between neighbouring guitar strings. The hand therefore stays more or less in place as it crosses the neck. A five-note scale spreads the same octave over fewer notes, so three of them cover about seven semitones and each new string starts higher than the one before.

A worked example shows the size of it. I take a scale with steps of 3, 2, 2, 3 and 2 semitones, starting at fret 3, with string gaps of 5, 5, 5, 4 and 5. The present rule puts frets 3, 6, 8 on the first string, then 5, 8, 10, then 8, 10, 12, then 10, 12, then 11, 13, 15, and ends with 13, 15, 18. The fourth string gets only two notes because the next-string fret, 11, is above that string's starting fret, 10. The shape runs from fret 3 to fret 18, which is a diagonal across the neck and not a position.

With two notes per string, the same scale gives 3, 6, then 3, 5 on each of the next three strings, then 3, 6 twice. Everything sits between frets 3 and 6, which is the box a player expects for a five-note scale. So the count is the only thing that needs to become an input; the rest of the walk already works for it.

There is one catch, and smaller counts expose it. When `next_note` is not greater than `interval`, `semi_ton` is set to 0. That is right when the two are equal, because the open next string is then the same pitch. When `next_note` is smaller, no fret on the next string can play the note, yet `semi_ton` is still 0. If `cpt` has reached three at that moment, the walk moves on and takes `note = semi_ton`, so it places the open string instead of the real note.

This can already happen with three notes. Take a scale of single semitones from fret 1 with a string gap of 5: frets 1, 2, 3 are placed, `next_note` is 4, `semi_ton` is 0, and the walk goes to the open next string. That string sounds one semitone above the note that was due, and every later fret is worked out from the wrong pitch. Under the new condition the walk stays for fret 4; then `next_note` is 5, `semi_ton` is 0, and the open string is now the correct note.

With two notes the case turns up in ordinary scales. A major scale from fret 3 gives 3, 5, then 2, 3, then 0, 2 on the third string, and the next note would be fret 4 against a gap of 5. Without a guard that would become an open string and a wrong note. I could apply the guard only to the new counts and leave three as it is, but that would keep a known wrong note behind a special case. The requirement covers every count, so one condition serves them all.

The condition for a normal move becomes `cpt >= notes_per_string && next_note >= interval`. It has to be `>=` on the count because a string may now hold more notes than asked for while the walk waits for a reachable one; an equality test would miss its chance and run on. The early move on `semi_ton > pos` stays as it is. It can only be true when `semi_ton` is above 0, which already means `next_note` is beyond `interval`.

On the last string nothing needs to wait. The walk breaks as soon as `cpt` equals the requested count there, and since `cpt` rises one at a time from a fresh string, equality is safe in that test. The early move also means that four is a target and not a promise on every string: in a wider scale the walk can still leave after three when the next string would start higher. I think that is the behaviour to keep, since it is what holds the hand in place.

I give the new form its own name, `pattern__2`, following the `__2` suffix that `new_line__2` and `put_line__2` already carry in this method. The two-argument `pattern` stays and passes three, so the call in `commands_pkg` still compiles and behaves the same, apart from the notes that used to be misplaced. An optional parameter would also compile, but it fits the naming here less well.

For the limits I choose two to four. One note per string hardly makes a scale pattern, because most next notes would be too low for the following string and the guard would decide the layout, not the caller. Above four, a fretting hand has no finger left without shifting. A count outside that range is handled as a too-large pattern number is now: a blank line, two lines of text, a blank line, and no drawing. The pattern number is still checked first, so that message keeps its priority.

Both refusals print the same shape, so I put the printing in one small helper, `put_refusal`, and size its byte arrays from the text instead of hand-counted lengths of 50 and 24. The existing wording is unchanged. The new message builds its two numbers from the same constants as the check, so the two cannot drift apart.

Callers also need a way to pick a sensible count without knowing the arithmetic. `get_notes_per_string` takes a mode and reads `scales_size`: five notes or fewer give two, nine or more give four, and everything between gives three. These are the counts whose average span comes closest to five semitones. Five notes in an octave average 2.4 semitones, so two of them span 4.8; nine average about 1.33, so four span about 5.3. Six notes are a tie between two and three, and I keep the usual three. I do not make `pattern` use the suggestion by itself, because that would change what the present command draws for five-note scales.

A test should record the string and fret of each placed note. It should pin the five-note example at counts two and three, and the semitone scale from fret 1 at count three, where fret 4 must appear before the open string. It should check that counts 1 and 5 place nothing and print the message, and that `pattern` and `pattern__2` with three agree. For the suggestion, modes with five, seven and twelve notes should give two, three and four.

@@ -5,7 +5,9 @@
  * `create`, `image` or `pattern`, which all read those arrays, and `_elabs` must come first
  * because `_elabb` prints mode names on error. `create` walks a mode's step codes from a key note
  * to fill a 24-slot scale record. `image`, `put` and `put_name` format that record, and the
- * `get_scale_mode_io` routines read and write mode names. The `analyse_progression_search` group
+ * `get_scale_mode_io` routines read and write mode names. `pattern` draws three notes per string,
+ * `pattern__2` takes that count as an option and `get_notes_per_string` suggests one for a mode.
+ * The `analyse_progression_search` group
  * looks up a 12-entry progression row in an array of rows, either sequentially or by binary
  * search.
  */
@@ -35,6 +37,18 @@
 /// row.
 /// </summary>
 public static int semitone_total;
+/// <summary>
+/// Smallest number of notes per string that `pattern__2` accepts; it suits five-note modes.
+/// </summary>
+private const int min_notes_per_string = 2;
+/// <summary>
+/// Number of notes per string that `pattern` draws; it suits modes of six to eight notes.
+/// </summary>
+private const int usual_notes_per_string = 3;
+/// <summary>
+/// Largest number of notes per string that `pattern__2` accepts, one for each fretting finger.
+/// </summary>
+private const int max_notes_per_string = 4;
 /// <summary>
 /// Holds the saved exception occurrence while `_elabb` reports a bad scale and then re-raises it.
 /// </summary>
@@ -369,12 +383,46 @@
 }
 
 /// <summary>
-/// Draws on the fingerboard a three-notes-per-string pattern starting at scale note `numero`,
-/// walking from `info.first_string` towards `info.last_string`. `note` is the fret on the current
-/// string, `pos` is the starting fret of that string and `interval` is the semitone gap to the next
-/// string. `cpt` counts notes placed on the current string.
+/// Suggests the number of notes per string that keeps a pattern of this mode in one hand position,
+/// that is, the count whose average span is closest to a string gap of 5 semitones. For example, 5
+/// notes per octave give 2, 7 give 3 and 12 give 4.
+/// </summary>
+public static int get_notes_per_string(int mode) {
+int size = scales_size[mode];
+if (size <= 5) return min_notes_per_string;
+if (size >= 9) return max_notes_per_string;
+return usual_notes_per_string;
+}
+
+/// <summary>
+/// Draws the usual three-notes-per-string pattern starting at scale note `numero`.
 /// </summary>
 public static void pattern(int numero, scales.scale_type from) {
+pattern__2(numero, from, usual_notes_per_string);
+}
+
+/// <summary>
+/// Prints the two lines that explain why no pattern is drawn, with a blank line before and after.
+/// </summary>
+private static void put_refusal(string first_text, string second_text) {
+ada.text_io_pkg.new_line__2(1);
+byte[] first_line = new byte[first_text.Length];
+GNAT_libc.getBytes(first_text, 0, first_text.Length, first_line, 0);
+ada.text_io_pkg.put_line__2(first_line, 1, first_line.Length);
+byte[] second_line = new byte[second_text.Length];
+GNAT_libc.getBytes(second_text, 0, second_text.Length, second_line, 0);
+ada.text_io_pkg.put_line__2(second_line, 1, second_line.Length);
+ada.text_io_pkg.new_line__2(1);
+}
+
+/// <summary>
+/// Draws on the fingerboard a pattern of `notes_per_string` notes per string starting at scale note
+/// `numero`, walking from `info.first_string` towards `info.last_string`. `note` is the fret on the
+/// current string, `pos` is the starting fret of that string and `interval` is the semitone gap to
+/// the next string. `cpt` counts notes placed on the current string. A string may get fewer notes
+/// when the next one would otherwise start higher, or more when the next one cannot play the note.
+/// </summary>
+public static void pattern__2(int numero, scales.scale_type from, int notes_per_string) {
 int start_number = numero;
 int start_note = 0;
 int string_1 = instrument_pkg.info.first_string;
@@ -385,16 +433,11 @@
 int cpt = 0;
 int next_note = 0;
 // `numero` is 1-based; values above the mode's note count only print a message and draw nothing.
+// A `notes_per_string` outside its limits is refused in the same way.
 if (numero > scales_size[from.mode])
-{ada.text_io_pkg.new_line__2(1);
-byte[] first_line = new byte[50];
-GNAT_libc.getBytes("The pattern number can't be larger than the number", 0, 50, first_line, 0);
-ada.text_io_pkg.put_line__2(first_line, 1, 50);
-byte[] second_line = new byte[24];
-GNAT_libc.getBytes("of notes into the scale.", 0, 24, second_line, 0);
-ada.text_io_pkg.put_line__2(second_line, 1, 24);
-ada.text_io_pkg.new_line__2(1);
-}
+put_refusal("The pattern number can't be larger than the number", "of notes into the scale.");
+else if (notes_per_string < min_notes_per_string || notes_per_string > max_notes_per_string)
+put_refusal("The number of notes per string must be between", min_notes_per_string + " and " + max_notes_per_string + ".");
 else
 {start_note = from.scale_notes[numero - 1];
 // The first fret is the semitone distance from the open first string to the start note and must
@@ -422,8 +465,8 @@
 // `numero` is advanced by 1 and must stay within 1..24, the bounds of `scale_notes`.
 if (numero + 1 < 1 || numero + 1 > 24) throw new mgnat.adalib.constraint_error();
 numero = numero + 1;
-// The loop ends only after three notes are placed on the last string.
-if (string_1 == instrument_pkg.info.last_string && cpt == 3)
+// The loop ends only after `notes_per_string` notes are placed on the last string.
+if (string_1 == instrument_pkg.info.last_string && cpt == notes_per_string)
 break;
 // `step` is the fret of the next scale note on the same string. For example, if the current fret
 // is 3 and the next note is 2 semitones higher, `step` is 5.
@@ -432,16 +475,17 @@
 next_note = step;
 // If that fret is beyond the string gap, the same pitch sits at fret `next_note - interval` on the
 // next string; otherwise `semi_ton` is 0. With `interval` 5, a `next_note` of 7 gives 2 and a
-// `next_note` of 5 gives 0.
+// `next_note` of 5 gives 0. A `next_note` of 4 gives 0 too, but no fret of the next string plays it.
 if (next_note > interval)
 {if (next_note - interval < 0 || next_note - interval > 24) throw new mgnat.adalib.constraint_error();
 semi_ton = next_note - interval;}
 else
 semi_ton = 0;
-// Moves to the next string after three notes, or earlier when the next-string fret would lie above
-// this string's starting fret. With `pos` 3 and `semi_ton` 2, the walk stays on the current string
-// until `cpt` reaches 3.
-if (cpt == 3 || (string_1 < instrument_pkg.info.last_string & semi_ton > pos))
+// Moves to the next string after `notes_per_string` notes, or earlier when the next-string fret
+// would lie above this string's starting fret. With `pos` 3 and `semi_ton` 2, the walk stays on the
+// current string until `cpt` reaches `notes_per_string`. A `next_note` below `interval` is lower
+// than the open next string, so it stays on the current string even when the count is reached.
+if ((cpt >= notes_per_string && next_note >= interval) || (string_1 < instrument_pkg.info.last_string & semi_ton > pos))
 {if (string_1 + 1 < 1 || string_1 + 1 > 6) throw new mgnat.adalib.constraint_error();
 string_1 = string_1 + 1;
 note = semi_ton;
